A DataStream always starts at word 0 of the array it is given. Code that keeps a second region further along the same buffer has to add that region's start to every index, at every call and in the right unit for the width. It should be possible to create a DataStream that begins at a chosen word, so that index 0 means the start of the region for byte, 16-bit and 32-bit access alike, still sharing the caller's array and reaching to its end. A start outside the array should be refused with an ArgumentOutOfRangeException. Existing streams must behave exactly as now.

The class gives three index widths over one uint array, and every accessor turns its index into a word position on its own: the byte methods shift the index right by two, the 16-bit ones by one, and the 32-bit ones use it directly. All of them count from element 0 of m_streamData, because the only thing the constructor takes and stores is the array reference. There is no way to say that a stream covers a region starting further in.

That matters because the header describes one buffer holding block bytes, MTF symbols or sort pointers, and such buffers get carved into regions. The block sort already passes indices such as i1 + quadrantPos to ReadUInt16 and t + quadrantPos to WriteUInt16, so the region's start is carried by hand in each call. The start also has to be expressed in the unit of the access: the same place is one number as a byte index, half that as a 16-bit index and a quarter of it as a word index. Forgetting it, or using the wrong unit, silently touches other data in the same array.

The word is the natural unit for the start. It is the array's own element, and it is the one position that all three widths can express without a remainder. If the start is added after the index has been reduced to a word number, the position inside the word, which comes from iIndex % 4 or iIndex % 2, is untouched. The packing rule therefore stays the same inside a region, and one stored number serves all six accessors.

I considered a start given in bytes instead. It would be more flexible, but an odd byte start would make 16-bit and 32-bit values straddle two words, and each accessor of those two widths would then need a second read or write plus merging. That is a lot of work in methods marked AggressiveInlining, for a case the layout does not otherwise have. A start given in words makes that situation impossible to express.

Copying the region into an array of its own is the other obvious route, and it would break what the class promises. The constructor comment says that writes change the caller's array, and the header says that a write at one width is visible through the others. A region has to keep both properties, including between two streams over the same array, so it must hold the same reference and only shift where it counts from.

So I want a second constructor that takes the array and a first word, and a field m_firstWord that every accessor adds to its word number. The existing constructor stays as it is. The field defaults to 0 there, adding 0 changes no position, and an index that falls outside the array still fails with the same exception from the array access. I do not chain the old constructor to the new one, because the new one looks at array.Length, and the old one currently stores whatever reference it receives without looking at it.

Take an array whose first three words are 0x03020100, 0x07060504 and 0x0B0A0908. Today ReadByte(2) picks word 0 with shift 16 and returns 0x02, and the only way to reach the matching byte of the second word is to ask for index 6. With a stream that starts at word 1, ReadByte(2) picks word 1 with the same shift and returns 0x06. On that stream ReadUInt16(1) gives 0x0706 and ReadUInt32(0) gives 0x07060504, where a stream over the whole array gives 0x0302 and 0x03020100.

Writes follow the same rule. On the whole array, WriteByte(5, 0xAA) takes the second case and turns word 1 into 0x0706AA04. On the stream that starts at word 1, the same call takes the same case but lands in word 2, which becomes 0x0B0AAA08. The masks are unchanged, so the neighbouring bytes survive. WriteByte and WriteUInt16 each name the word twice per branch, so I compute it once into a local and use that on both sides. Otherwise the sum would be repeated throughout, and a slip on one side would read one word and overwrite another.

The start needs a check at construction. A negative value, or one past the end, would otherwise only show up at some later access, or not at all if the index happened to bring the sum back into range. A start equal to the length is allowed: it describes an empty region, which is a reasonable result when a caller computes the split. Anything else outside the array throws ArgumentOutOfRangeException, which needs the System namespace imported.

One difference is worth writing down in the comments. On a stream starting at word 0, a negative index always fails, because the word number is negative too. On a later start, a small negative index reaches words in front of the region. Unless the index is a multiple of four, its remainder in WriteByte is also negative then, and the switch would send it to the default case whatever byte was meant. I do not want a comparison in every access, so the constructor documentation states that indices must not be negative and that this is not checked. The far end is likewise the end of the array, not a length of the region's own.

The cost is one field load and one addition per access, including for existing streams. These methods are probably called in the tight loops of the sort, so it is worth measuring there, but I expect it to be small beside the array access. A subclass with overridden accessors would spare existing streams the addition, yet virtual calls would generally cost more than they save. Moving the callers over is a separate step: quadrantPos counts 16-bit units, so whether it always falls on a word boundary still has to be checked first.

Tests should pin the agreement between the two views: for a start of w, byte index i must match whole-array index i + 4w, 16-bit index i must match i + 2w, and word index i must match i + w, for reads and for writes seen through the other stream. Every byte position and both halves need covering, with the neighbouring bits confirmed intact. Starts of -1 and length + 1 must throw, a start equal to the length must construct, and a start of 0 must behave like the existing constructor.

@@ -4,7 +4,12 @@
  * word. For example, byte index 6 is bits 16..23 of word 1, and 16-bit index 3 is the upper half
  * of word 1. All widths share the same words, so a write at one width is visible through the
  * others.
+ *
+ * A stream can also begin at a later word of the array, to cover one region of a shared buffer.
+ * Words are then counted from that first word, for every width. With a first word of 10, byte
+ * index 6 is bits 16..23 of array element 11.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Xceed.Compression.CompressionEngine.Managed
@@ -15,12 +20,42 @@
 
         private uint[] m_streamData;
 
+        // Array element that holds index 0 of every width. It is 0 when the stream covers the whole
+        // array.
+        private readonly int m_firstWord;
+
         #endregion Data Members
 
         public DataStream(ref uint[] array)
         {
             // The array reference itself is stored, so writes here change the caller's array.
             m_streamData = array;
+        }
+
+        /// <summary>
+        /// Creates a stream over the part of an array that starts at a given word and runs to the
+        /// end of the array
+        /// </summary>
+        /// <remarks>
+        /// The array is shared, not copied. Indices passed to the other methods must not be
+        /// negative. This is not checked on each access, and such an index can reach the words in
+        /// front of the first one.
+        /// </remarks>
+        /// <param name="array">Array to access</param>
+        /// <param name="iFirstWord">Word index in the array that becomes index 0 of the stream</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first word is negative or lies beyond the end of the array
+        /// </exception>
+        public DataStream(ref uint[] array, int iFirstWord)
+        {
+            // A first word equal to the length is valid and gives an empty stream.
+            if (iFirstWord < 0 || iFirstWord > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("iFirstWord", "The first word must not lie outside the array.");
+            }
+
+            m_streamData = array;
+            m_firstWord = iFirstWord;
         }
 
         /// <summary>
@@ -34,7 +69,7 @@
             // gives word 1, shift 8.
             int iPosition = iIndex % 4;
             iPosition = iPosition << 3;
-            return (byte)((m_streamData[iIndex >> 2] >> (iPosition)) & 0xFF);
+            return (byte)((m_streamData[m_firstWord + (iIndex >> 2)] >> (iPosition)) & 0xFF);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,14 +78,15 @@
             // Even indices use the low half of word iIndex / 2 and odd indices use the high half.
             int iPosition = iIndex % 2;
             iPosition = iPosition << 4;
-            return (ushort)((m_streamData[iIndex >> 1] >> (iPosition)) & 0xFFFF);
+            return (ushort)((m_streamData[m_firstWord + (iIndex >> 1)] >> (iPosition)) & 0xFFFF);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public uint ReadUInt32(int iIndex)
         {
-            // Here the index is a word index, not a byte index.
-            return m_streamData[iIndex];
+            // Here the index is a word index, not a byte index. It counts from the first word of
+            // the stream.
+            return m_streamData[m_firstWord + iIndex];
         }
 
         /// <summary>
@@ -64,19 +100,20 @@
             // Only the addressed byte is replaced; the mask keeps the other three bytes of the
             // word.
             int iPosition = iIndex % 4;
+            int iWord = m_firstWord + (iIndex >> 2);
             switch (iPosition)
             {
                 case 0:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xFFFFFF00) | valueByte;
+                    m_streamData[iWord] = (m_streamData[iWord] & 0xFFFFFF00) | valueByte;
                     break;
                 case 1:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xFFFF00FF) | (uint)(valueByte << 8);
+                    m_streamData[iWord] = (m_streamData[iWord] & 0xFFFF00FF) | (uint)(valueByte << 8);
                     break;
                 case 2:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0xFF00FFFF) | (uint)(valueByte << 16);
+                    m_streamData[iWord] = (m_streamData[iWord] & 0xFF00FFFF) | (uint)(valueByte << 16);
                     break;
                 default:
-                    m_streamData[iIndex >> 2] = (m_streamData[iIndex >> 2] & 0x00FFFFFF) | (uint)(valueByte << 24);
+                    m_streamData[iWord] = (m_streamData[iWord] & 0x00FFFFFF) | (uint)(valueByte << 24);
                     break;
             }
         }
@@ -85,20 +122,21 @@
         public void WriteUInt16(int iIndex, ushort valueUInt16)
         {
             // Only the addressed half-word is replaced; the other half of the word is preserved.
+            int iWord = m_firstWord + (iIndex >> 1);
             if (iIndex % 2 == 0)
             {
-                m_streamData[iIndex >> 1] = (m_streamData[iIndex >> 1] & 0xFFFF0000) | valueUInt16;
+                m_streamData[iWord] = (m_streamData[iWord] & 0xFFFF0000) | valueUInt16;
             }
             else
             {
-                m_streamData[iIndex >> 1] = (m_streamData[iIndex >> 1] & 0x0000FFFF) | (uint)(valueUInt16 << 16);
+                m_streamData[iWord] = (m_streamData[iWord] & 0x0000FFFF) | (uint)(valueUInt16 << 16);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void WriteUInt32(int iIndex, uint valueUInt32)
         {
-            m_streamData[iIndex] = valueUInt32;
+            m_streamData[m_firstWord + iIndex] = valueUInt32;
         }
     }
 }
